The web view can only ever move one way between its two layouts. The page can send "setProduct" to shrink a full-screen view to the partial panel, but nothing brings it back to full screen. Other scripts cannot switch the layout or ask which one is active either. Closing always detaches the partial-layout handler, even when the full-screen one is attached. The page, and scripts holding this component, should be able to switch between full-screen and partial layouts in both directions and query the current one. Closing should detach whichever layout is in use.

Today the component knows two inset callbacks. InsetsForScreenOreitation gives the partial layout: with a screen height of 1000 in portrait it returns a top inset of 700, so the view covers the lower 30%. In landscape the left inset is 70% of the width. InsetsForScreenOreitation_allScreen returns zero insets, so the view fills the screen. Which one is attached depends on whatever createWebView received as screenOreitationFun the first time it built the component. After that, the component does not remember the choice.

The only runtime switch is the "setProduct" branch of OnReceivedMessage. It hides the view, unsubscribes the full-screen callback, subscribes the partial one, loads a second local page and shows the view again. That is a one-way street. If the page later wants the full-screen layout back, no message path does it. A message such as "setLayout" with mode "full" falls through every else-if and is dropped after only its raw text is logged. Scripts elsewhere in the program also have no way to switch. GetMessageFromAndroid fetches this component from the "webView" object and already calls public methods on it, yet nothing public touches the layout.

There is a second, related weakness. Both teardown paths, closeWebView and the "close" message, unsubscribe InsetsForScreenOreitation unconditionally. If the view was created with the full-screen callback and never went through "setProduct", that unsubscribe removes nothing. The full-screen callback stays attached to a component that is being destroyed. The code assumes the attached callback is always the partial one, because it never records which one it is.

The root cause is the same in both cases: the component has no notion of the layout currently in use. So the first thing I add is a private field holding the inset delegate currently subscribed. createWebView sets it when it subscribes screenOreitationFun on first creation. It does not touch it on later calls, which keeps the existing rule that later insets delegates are ignored. Both teardown paths unsubscribe that recorded delegate instead of the hard-coded partial one, and then clear the field along with the component reference.

With the current delegate known, swapping becomes one small private helper. It does nothing if the requested delegate is already attached. Otherwise it unsubscribes the recorded one, subscribes the new one and records it. Delegate equality in C# compares target and method, so a delegate built from InsetsForScreenOreitation_allScreen compares equal to another one built from the same method group on the same instance. That is what makes the "already attached" check work.

On top of the helper I add a layout change that hides the view, swaps the insets and shows it again. The "setProduct" branch already uses the same Hide, swap, Show pattern, which the existing code relies on to make new insets take effect. The insets are probably re-applied when the view is shown again. I follow that pattern rather than looking for a separate resize call that the file never uses. Two public entry points wrap it: setFullScreen and setPartialScreen. Because they are public, scripts holding the component can call them by name. Each returns quietly when no view exists, since there is nothing to lay out before createWebView or after a close.

I also add a public isFullScreen query. It is true only while a view exists and the recorded delegate is the full-screen one. Callers that want to toggle, or to keep native UI in step with the panel, otherwise would have to track this themselves.

For the page side, I add a "setLayout" message path that reads message.args["mode"]. "full" switches to full screen, "partial" switches to the partial panel, and any other value is logged and ignored. Indexing the args directly matches how every other branch in the dispatcher reads its arguments, so a missing "mode" key behaves like a missing key on those paths. I considered two separate paths instead, one per layout, but a single path with a mode argument keeps the message vocabulary smaller and leaves room for more layouts. Inside the handler _webView is the view that sent the message, so the public methods never hit their no-view early return in that case.

The "setProduct" branch now uses the same swap helper instead of its explicit unsubscribe and subscribe pair. When the full-screen callback is attached, which is the case that branch was written for, the outcome is identical: full screen is replaced by the partial callback before the second page loads. When the partial callback is already attached, the old code subscribed it a second time. The new code leaves a single subscription and the recorded field stays correct. I reword the comment above it so it no longer claims the branch always removes the full-screen insets.

Here is an example. Start full screen through createWebView with InsetsForScreenOreitation_allScreen, in portrait with a screen height of 1000. The page sends "setProduct", and the insets become top 700 both before and after the change. Then the page sends "setLayout" with mode "full". Today nothing happens and the view stays at the lower 30%. With the change, the view is hidden, the zero-insets callback replaces the partial one, and the view is shown again covering the whole screen. isFullScreen goes from false to true.

A second example concerns teardown. Create with the full-screen callback and immediately send "close". Today the partial callback is "removed" although it was never added, and the full-screen one stays subscribed. With the change, the recorded full-screen delegate is unsubscribed and the field is cleared. A later createWebView records whichever callback it is given.

Edge cases remain. If createWebView is ever given a null delegate, the recorded field starts as null. Unsubscribing null from an event is a no-op, so both the swap and the teardown still work. Calling setFullScreen twice in a row hides and shows the view again but does not double-subscribe, because the helper returns early on an equal delegate. Nothing about URLs, loading, the error message or the other message paths changes. The uses in Program.cs and GetMessageFromAndroid keep compiling because no existing public member changes.

A test should pin down several things. Creating with either callback makes isFullScreen report it correctly. "setLayout" with "full" and "partial" flips isFullScreen both ways, and an unknown mode leaves it untouched. "setProduct" after a full-screen start leaves exactly the partial callback attached. Both close paths leave no inset callback attached and isFullScreen false. The two public methods must be harmless before any view exists.

@@ -21,6 +21,12 @@
 	bool isShowWebView;
 
 	/// <summary>
+	/// The insets delegate currently subscribed on _webView, so layouts can be swapped and the
+	/// right one detached on close.
+	/// </summary>
+	UniWebView.InsetsForScreenOreitationDelegate _currentInsets;
+
+	/// <summary>
 	/// Toggled by each "changeModel" message, so successive calls alternate between the requested
 	/// model and a fixed one.
 	/// </summary>
@@ -28,6 +34,15 @@
 
 	public UniWebView getWebView(){
 		return _webView;
+	}
+
+	/// <summary>
+	/// True while a created view uses the full-screen insets; false for the partial layout or
+	/// when no view exists.
+	/// </summary>
+	public bool isFullScreen(){
+		UniWebView.InsetsForScreenOreitationDelegate allScreen = InsetsForScreenOreitation_allScreen;
+		return _webView != null && _currentInsets == allScreen;
 	}
 
 	// Use this for initialization
@@ -62,6 +77,7 @@
 			_webView.OnWebViewShouldClose += OnWebViewShouldClose;
 			_webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
 			_webView.InsetsForScreenOreitation += screenOreitationFun;
+			_currentInsets = screenOreitationFun;
 		}
 		
 		_webView.url = url;
@@ -87,8 +103,43 @@
 		_webView.OnLoadComplete -= OnLoadComplete;
 		_webView.OnWebViewShouldClose -= OnWebViewShouldClose;
 		_webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
-		_webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
+		_webView.InsetsForScreenOreitation -= _currentInsets;
+		_currentInsets = null;
 		_webView = null;
+	}
+
+	/// <summary>
+	/// Switches a created view to zero insets so it fills the screen. Does nothing without a view.
+	/// </summary>
+	public void setFullScreen(){
+		changeLayout(InsetsForScreenOreitation_allScreen);
+	}
+
+	/// <summary>
+	/// Switches a created view to the partial insets (lower 30% in portrait, right 30% in
+	/// landscape). Does nothing without a view.
+	/// </summary>
+	public void setPartialScreen(){
+		changeLayout(InsetsForScreenOreitation);
+	}
+
+	void changeLayout(UniWebView.InsetsForScreenOreitationDelegate insets){
+		if(_webView == null){
+			return;
+		}
+		// Hiding and showing again lets the view pick up the new insets, as "setProduct" does.
+		_webView.Hide();
+		swapInsets(insets);
+		_webView.Show();
+	}
+
+	void swapInsets(UniWebView.InsetsForScreenOreitationDelegate insets){
+		if(_currentInsets == insets){
+			return;
+		}
+		_webView.InsetsForScreenOreitation -= _currentInsets;
+		_webView.InsetsForScreenOreitation += insets;
+		_currentInsets = insets;
 	}
 	void OnLoadComplete(UniWebView webView, bool success, string errorMessage){
 		if(success){
@@ -150,15 +201,26 @@
 			webView.OnLoadComplete -= OnLoadComplete;
 			webView.OnWebViewShouldClose -= OnWebViewShouldClose;
 			webView.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
-			webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
+			webView.InsetsForScreenOreitation -= _currentInsets;
+			_currentInsets = null;
 			// Clearing the field makes createWebView add a new component.
 			_webView = null;
+		}else if(string.Equals(message.path,"setLayout")){
+			// "full" fills the screen, "partial" uses the lower or right 30%; any other mode is
+			// logged and ignored.
+			string mode = message.args["mode"];
+			if(string.Equals(mode,"full")){
+				setFullScreen();
+			}else if(string.Equals(mode,"partial")){
+				setPartialScreen();
+			}else{
+				Debug.Log("Unknown webview layout: " + mode);
+			}
 		}else if(string.Equals(message.path,"setProduct")){
 			_webView.Hide();
 
-			// Replaces the full-screen insets with the partial ones before loading the next page.
-			_webView.InsetsForScreenOreitation -= InsetsForScreenOreitation_allScreen;
-			_webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
+			// Replaces whichever insets are attached with the partial ones before loading the next page.
+			swapInsets(InsetsForScreenOreitation);
 
 			_webView.url = "file:///android_asset/web/index2D_2.html";
 			_webView.Load();
